The ground slime keeps hunting players who are already dead. Its "stand still" branch for a dead player only runs when the slime's x exactly equals the player's x, so in practice it keeps walking at the corpse and keeps launching jump attacks at it. In two-player games where both players are dead, its target flips between 1P and 2P every frame. The slime should switch to the surviving player when its own target dies. With nobody left alive, it should stop walking, keep falling under gravity, and stop starting new jump attacks.

Today Update picks a target with an inline block. When a Player2P exists, it switches from 2P to 1P if `isDeath2P` is set. It switches from 1P to 2P if the Player's `isDeath` is set. Otherwise it forces `follow1P`. After that, states 0 and 2 each repeat a chase block twice, once for 1P and once for 2P. That makes four near-identical copies, and they differ only in the speed used (`moveSpeed` or `moveLowSpeed`) and in which player type is looked up. Each copy is an if / else-if / else-if chain. It moves right when the slime is left of the target and left when it is right of it. Only in the last branch does it check `life <= 0` and zero the velocity.

That ordering is the cause of the bug. The dead-player branch sits behind two strict position comparisons. It is only reached when `transform.position.x` equals the target's x exactly, which almost never happens with physics-driven floats. Take a solo game with the slime at x = 0, a dead 1P lying at x = 3, and `moveSpeed` = 2. The first branch matches and the velocity becomes (2, vsp). The slime walks onto the corpse and past it, turns around and oscillates. Meanwhile `countJumpDelay` keeps growing in state 0. Every `countJumpTime` seconds on the ground it launches a jump attack into empty space.

The two-player case is worse. Suppose both players are dead and `follow1P` is true. On one frame the `follow1P && isDeath` branch sets it to false. On the next frame the `!follow1P && isDeath2P` branch sets it back to true. The target alternates every frame, so the chase direction can flip every frame whenever the two corpses lie on opposite sides of the slime.

I want the target to be chosen once per frame, and a dead target to stop the slime before any position comparison. Because the chase logic is duplicated four times, I first pull it into one helper. `ChaseTarget(float speed)` works on whichever player `follow1P` points at. State 0 calls it with `moveSpeed` and state 2 calls it with `moveLowSpeed`. Two small helpers sit beside it: `TargetAlive()` and `TargetX()`. They hide the 1P/2P split, so that choice is made in one place instead of four. The retargeting block moves into `ChooseTarget()`, which is still called at the same point in Update, before the ground check.

One alternative is to leave the four copies and move the `life <= 0` branch to the front of each. That fixes the symptom, but it keeps four places that must stay in sync. It also does nothing about the jump timer or the two-player flip-flop.

For the alive test I use `isDeath` and `isDeath2P` rather than `life`. The retargeting code already trusts those flags to decide when a player is gone, and the new check has to agree with it. Otherwise the slime could decide its target is dead and still refuse to switch to the other player. The flags are probably raised when a player's life runs out, so in normal play the two notions coincide. Using the same flag for switching and for stopping keeps them consistent.

`ChooseTarget` keeps the switching rules. It also requires the player being switched to to be alive: it moves to 1P only when 1P's `isDeath` is false, and to 2P only when `isDeath2P` is false. When both are dead, neither condition holds and `follow1P` stays where it is, which ends the per-frame flip. The old else-if that checked `Length <= 0` was simply the complement of `Length >= 1`, so a plain else replaces it. Solo games still force `follow1P` to true, which keeps the comment in Start accurate.

Inside `ChaseTarget`, a dead target sets the velocity to (0, vsp) and returns, leaving the scale untouched. The old dead branch wrote (0, 0) and rewrote the scale with its own values. The scale rewrite was a no-op, so dropping it changes nothing. Keeping the velocity at (0, vsp) instead of (0, 0) means a slime that stops while walking off a ledge still falls under `GetGravity`. On the ground nothing changes, because `GetGravity` holds `vsp` at 0 when not jumped and on ground, so the result is (0, 0) as before.

For a living target, the two position branches are kept exactly. The right-facing branch sets scale (0.7, 0.7, 1) with velocity (speed, vsp). The left-facing branch sets (-0.7, 0.7, 1) with (-speed, vsp). The comment about state 1 reading the x scale for the jump-attack direction moves with them. When the x positions are exactly equal and the target is alive, no branch runs and the velocity is left as it was, just as the old chain did.

The jump needs its own guard. Update computes `targetAlive` once after choosing the target. In state 0 it only advances `countJumpDelay` when `targetAlive` is true. The jump condition also gains `targetAlive &&`. Freezing the timer alone would not be enough: a slime whose timer already passed `countJumpTime` while airborne would still jump the moment it lands. The comment above the jump check is reworded to say the timer counts time spent chasing a living player. State 1 itself is untouched, so a jump attack already in flight when the player dies finishes and lands into state 2 normally. State 2's 5 s timer also keeps running, so the slime still returns to state 0; it just stands there.

Revisiting the examples with the new lines gives the following. In the solo case with the dead 1P at x = 3, `TargetAlive` returns false. The slime on the ground gets velocity (0, 0), `countJumpDelay` stays put and no jump starts. In the two-player case with both dead, `follow1P` keeps its value across frames and the slime stands still. If only 1P is dead and the slime followed 1P, `ChooseTarget` moves it to 2P on that frame. It then walks toward 2P at `moveSpeed`, and its jump timer resumes from where it was.

Players that still live see no difference. With a living 1P at x = 3 and the slime at x = 0, the slime still gets velocity (2, vsp) in state 0 and (1, vsp) in state 2 when `moveSpeed` is 2. It still jumps after `countJumpTime` seconds of walking on the ground. The existing tests drive the slime through states 1, 2 and back to 0 against a player that is presumably alive. They should therefore keep seeing the same `actionStatus` values, and nothing changes in the HP or scoring paths.

One caveat remains. `TargetAlive` and `TargetX` look the player up with `FindObjectOfType` the same way the old blocks did. So a missing Player object still causes a null reference, now also while the slime follows 2P because `ChooseTarget` reads both flags, and I am not changing that here. A test worth adding puts a Player with `isDeath` set to the right of the slime and runs several seconds of frames. It should assert that x velocity stays 0 and `actionStatus` stays 0. A second test with both players dead should check that `follow1P` stops alternating and the slime stays put.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Ground slime that chases one player. State 0 walks, 1 is a jump attack, and 2 is a slower walk
 /// after landing that returns to 0 after 5 s. Each hit scores 1 for the shooter's player, and death
-/// scores 5 for every living player.
+/// scores 5 for every living player. When the chased player is dead and no living player is left to
+/// switch to, the slime stands still and starts no new jump attacks.
 /// </summary>
 public class SlimeS : MonoBehaviour 
 {
@@ -75,26 +76,13 @@
             Destroy(gameObject);
         }
         //Follow 1P or 2P
-        if (FindObjectsOfType<Player2P>().Length >= 1)
-        {
-            if (!follow1P && FindObjectOfType<Player2P>().isDeath2P)
-            {
-                follow1P = true;
-            }
-            else if (follow1P && FindObjectOfType<Player>().isDeath)
-            {
-                follow1P = false;                
-            }
-        }
-        else if (FindObjectsOfType<Player2P>().Length <= 0)
-        {
-            follow1P = true;            
-        }
+        ChooseTarget();
+        bool targetAlive = TargetAlive();
         //Slime touch ground -> stop gravity and change sprite
         onGround = Physics2D.OverlapCircle(groundSensor.transform.position, 0.01f, ground);
-        // countJumpDelay only grows in state 0, so a jump needs countJumpTime seconds of walking
-        // on the ground. The jump sets vertical velocity directly.
-        if (countJumpDelay > countJumpTime && jumped == false && onGround == true)
+        // countJumpDelay only grows in state 0 while the target lives, so a jump needs
+        // countJumpTime seconds of chasing a living player. The jump sets vertical velocity directly.
+        if (targetAlive && countJumpDelay > countJumpTime && jumped == false && onGround == true)
         {
             jumped = true;
             countJumpDelay = 0;
@@ -105,46 +93,12 @@
         GetGravity();
         if (actionStatus == 0)
         {            
-            countJumpDelay += Time.deltaTime;
-            if (follow1P)
-            {
-                //follow and flip player
-                if (transform.position.x < FindObjectOfType<Player>().transform.position.x)
-                {
-                    // The sign of the x scale records facing; state 1 reads it to choose the
-                    // jump-attack direction.
-                    transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                    mybody.velocity = new Vector2(moveSpeed, vsp);
-                }
-                else if (transform.position.x > FindObjectOfType<Player>().transform.position.x)
-                {
-                    transform.localScale = new Vector3(-0.7f, 0.7f, 1f);
-                    mybody.velocity = new Vector2(-1f * moveSpeed, vsp);
-                }
-                else if (FindObjectOfType<Player>().life <= 0)
-                {
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                    mybody.velocity = new Vector2(0, 0);
-                }
-            }
-            else if (!follow1P)
-            {
-                if (transform.position.x < FindObjectOfType<Player2P>().transform.position.x)
-                {
-                    transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                    mybody.velocity = new Vector2(moveSpeed, vsp);
-                }
-                else if (transform.position.x > FindObjectOfType<Player2P>().transform.position.x)
-                {
-                    transform.localScale = new Vector3(-0.7f, 0.7f, 1f);
-                    mybody.velocity = new Vector2(-1f * moveSpeed, vsp);
-                }
-                else if (FindObjectOfType<Player2P>().life <= 0)
-                {
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                    mybody.velocity = new Vector2(0, 0);
-                }
-            }
+            // The jump timer only runs while there is a living player to jump at.
+            if (targetAlive)
+            {
+                countJumpDelay += Time.deltaTime;
+            }
+            ChaseTarget(moveSpeed);
         }
         else if (actionStatus == 1)
         {               
@@ -167,43 +121,7 @@
                 actionStatus = 0;
                 countComeBackActionDelay = 0;
             }
-            if (follow1P)
-            {
-                //follow and flip player
-                if (transform.position.x < FindObjectOfType<Player>().transform.position.x)
-                {
-                    transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                    mybody.velocity = new Vector2(moveLowSpeed, vsp);
-                }
-                else if (transform.position.x > FindObjectOfType<Player>().transform.position.x)
-                {
-                    transform.localScale = new Vector3(-0.7f, 0.7f, 1f);
-                    mybody.velocity = new Vector2(-1f * moveLowSpeed, vsp);
-                }
-                else if (FindObjectOfType<Player>().life <= 0)
-                {
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                    mybody.velocity = new Vector2(0, 0);
-                }
-            }
-            else if (!follow1P)
-            {
-                if (transform.position.x < FindObjectOfType<Player2P>().transform.position.x)
-                {
-                    transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                    mybody.velocity = new Vector2(moveLowSpeed, vsp);
-                }
-                else if (transform.position.x > FindObjectOfType<Player2P>().transform.position.x)
-                {
-                    transform.localScale = new Vector3(-0.7f, 0.7f, 1f);
-                    mybody.velocity = new Vector2(-1f * moveLowSpeed, vsp);
-                }
-                else if (FindObjectOfType<Player2P>().life <= 0)
-                {
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                    mybody.velocity = new Vector2(0, 0);
-                }
-            }
+            ChaseTarget(moveLowSpeed);
         }
         //Animation
         Animate();
@@ -219,6 +137,67 @@
         else
         {
             follow1P = false;
+        }
+    }
+    void ChooseTarget()
+    {
+        if (FindObjectsOfType<Player2P>().Length >= 1)
+        {
+            // Switch only to a player that is still alive, so two dead players do not make the
+            // target flip every frame.
+            bool dead1P = FindObjectOfType<Player>().isDeath;
+            bool dead2P = FindObjectOfType<Player2P>().isDeath2P;
+            if (!follow1P && dead2P && !dead1P)
+            {
+                follow1P = true;
+            }
+            else if (follow1P && dead1P && !dead2P)
+            {
+                follow1P = false;
+            }
+        }
+        else
+        {
+            follow1P = true;
+        }
+    }
+    bool TargetAlive()
+    {
+        if (follow1P)
+        {
+            return !FindObjectOfType<Player>().isDeath;
+        }
+        return !FindObjectOfType<Player2P>().isDeath2P;
+    }
+    float TargetX()
+    {
+        if (follow1P)
+        {
+            return FindObjectOfType<Player>().transform.position.x;
+        }
+        return FindObjectOfType<Player2P>().transform.position.x;
+    }
+    void ChaseTarget(float speed)
+    {
+        if (!TargetAlive())
+        {
+            // Nobody left to chase: stop walking but keep facing and keep falling under gravity.
+            mybody.velocity = new Vector2(0, vsp);
+            return;
+        }
+        //follow and flip player
+        float targetX = TargetX();
+        if (transform.position.x < targetX)
+        {
+            // The sign of the x scale records facing; state 1 reads it to choose the
+            // jump-attack direction.
+            transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+            mybody.velocity = new Vector2(speed, vsp);
+        }
+        else if (transform.position.x > targetX)
+        {
+            transform.localScale = new Vector3(-0.7f, 0.7f, 1f);
+            mybody.velocity = new Vector2(-1f * speed, vsp);
         }
     }
     void GetGravity()
